Once the mulligan is over, the model only says that it is inactive. Code reading it cannot tell whether the match options turned the mulligan off, the game moved past its opening phase, or someone ended it explicitly. Let readers ask what ended it, with the first recorded cause kept for good, and with activity and version behaving as they do today.

Three different things can turn the mulligan off, and they all collapse into one boolean. In the lazy check, a playmat phase that is set and is not StartGame makes show false. Otherwise show is the negation of match.Options.PlayerHasNoMulligan. The third way is End, which simply assigns false to Active. The branch that made the decision knows the cause, but nothing keeps it, so a reader that wants to treat a mulligan disabled by the options differently from one that was ended has to repeat the phase and option tests itself.

I want to record the cause where it is decided. A small nested enum with None, NoMulligan, PhasePassed and Ended is enough, along with a read-only EndedBy property. A single "skipped" flag would be smaller, but it would still merge the phase change with an explicit End. Working the cause out on demand from the current phase and options is worse: after End during StartGame it would find no cause, and later it would blame the phase. A stored value fits the header's rule that once Active turns false it stays false.

Take Phase equal to StartGame and PlayerHasNoMulligan true. Today show becomes false and that is all anyone learns; with the new lines show is still false and EndedBy gives NoMulligan. With the same phase and the option false, show is true and EndedBy stays None. If End is then called, Active turns false as it does now and EndedBy gives Ended. When the phase is already past StartGame and the option is also set, the phase branch is tested first, so the answer is PhasePassed; I keep that order and do not invent a combined value.

EndedBy has to run updateActive before returning, otherwise a reader that asks for it before touching Active could get a stale None. That makes it a third trigger for the lazy check, so the header comment needs to name it. End needs a guard on active: without one, a late call would replace NoMulligan with Ended even though Active no longer changes. In End the reason is stored before Active is assigned, so anything reacting to the dirty mark finds it in place. The reason needs no dirty mark of its own, because it only changes together with Active. One limit remains: if the phase has moved on but nobody has read the model yet, End records Ended, because that is the first cause the model notices. I accept that so End does not gain a match lookup.

The interaction classes read Active and the dialog polls Version; both keep getting what they get now. Tests should pin down each of the three causes, None while active, a second End or a later phase change leaving the first cause alone, and EndedBy being correct when it is the very first property read. It is also worth checking that End raises the version once and a repeated End does not.

@@ -1,7 +1,7 @@
 /*
  * Holds whether the mulligan UI is active, plus Minimized and ShowDialog flags. Each setter marks
  * the model dirty only when the value really changes. Active is worked out again lazily whenever
- * Active or Version is read, and once it turns false it stays false, because updateActive does
+ * Active, EndedBy or Version is read, and once it turns false it stays false, because updateActive does
  * nothing unless active is still true.
  */
 using solnerex.core;
@@ -56,10 +56,15 @@
             if(playmat != null && playmat.Phase.HasValue && playmat.Phase != Phases.StartGame)
             {
                 show = false;
+                endedBy = EndReason.PhasePassed;
             }
             else
             {
                 show = !match.Options.PlayerHasNoMulligan;
+                if(!show)
+                {
+                    endedBy = EndReason.NoMulligan;
+                }
             }
             
             // Goes through the setter, so a real change marks the model dirty.
@@ -95,9 +100,30 @@
         }
     }
     
+    public enum EndReason { None, NoMulligan, PhasePassed, Ended }
+
+    private EndReason endedBy = EndReason.None;
+
+    /// <summary>
+    /// The first cause that turned Active false, or None while the mulligan is still active.
+    /// </summary>
+    public EndReason EndedBy
+    {
+        get
+        {
+            updateActive();
+            return endedBy;
+        }
+    }
+
     public void End()
     {
-        Active = false;
+        // The first cause stands, so a late call must not replace it.
+        if(active)
+        {
+            endedBy = EndReason.Ended;
+            Active = false;
+        }
     }
 
     /// <summary>
